The viewer test flips the external viewer and the image-processing mode on the shared host but never confirms the mode returns to where it started. A failing check can also leave the window open or the mode switched for later tests. The test should check the restore and always clean up.

The view test presses two toggles on the shared ribbon. For the external viewer it clicks once, waits for the form to be visible, then clicks again and waits for it to be hidden. For processImagesRibbon it reads the label into before, clicks, asserts the label differs, and clicks again. Both second clicks are ordinary statements after an assertion. If the visibility wait or the NotEqual check throws, the second click never runs. The external window then stays open, or the image-processing mode stays switched, for every later test in the collection. The collection runs against one host, so the state leaks into unrelated tests. Also, nothing checks that the second processImagesRibbon click restores the label. The comment only says it "switches it again".

I am moving each restoring click into a finally block. An unconditional click in finally would be wrong, because these are toggles. If the first click did nothing, a second click would switch the mode on, and cleanup would create the leak it is meant to prevent. So the finally clicks only when the state shows a change: the form field is visible, or the label differs from before. Reading the form field and the label inside _host.Ui keeps these checks on the UI thread, as the rest of the test does for controls.

After the processImagesRibbon cleanup, I add an assertion that the label equals before again. This pins down that the toggle really has two states and goes back, and it does not loosen anything. The later assertion that the external form is null or hidden stays as it is. Its comment about both outcomes being accepted is still true. The comment above the mode toggle changes so it says the second click must switch back.

Example: if the mode label starts as some text A, the first click gives B. NotEqual(A, B) passes. The finally sees B ≠ A and clicks, giving A, and Assert.Equal(A, A) passes. If the first click leaves A, NotEqual throws. Today no further click follows. With the new code the finally sees A == A and does not click, so the mode is still A.

@@ -160,16 +160,28 @@
             // The button toggles the external viewer. After the second click the form field may be
             // either null or hidden, and both are accepted.
             _host.RaiseClick(_host.Ribbon.extViewer);
-            Assert.True(_host.WaitFor(() => Field<Form>(_host.Ribbon, "_externalViewerForm")?.Visible == true, 10000), "ext " + string.Join("|", _host.Messages));
-            _host.RaiseClick(_host.Ribbon.extViewer);
+            try { Assert.True(_host.WaitFor(() => Field<Form>(_host.Ribbon, "_externalViewerForm")?.Visible == true, 10000), "ext " + string.Join("|", _host.Messages)); }
+            finally
+            {
+                // Toggles back only while the window is open, so a failed check does not leave it
+                // open on the shared host for later tests.
+                if (_host.Ui(() => Field<Form>(_host.Ribbon, "_externalViewerForm")?.Visible == true))
+                    _host.RaiseClick(_host.Ribbon.extViewer);
+            }
             Assert.True(_host.WaitFor(() => Field<Form>(_host.Ribbon, "_externalViewerForm") == null || !Field<Form>(_host.Ribbon, "_externalViewerForm").Visible, 10000));
 
             // A click must change the label, which shows the button switches a mode. The second
-            // click switches it again.
+            // click must switch it back to the label it started with.
             string before = _host.Ui(() => _host.Ribbon.processImagesRibbon.Label);
             _host.RaiseClick(_host.Ribbon.processImagesRibbon);
-            Assert.NotEqual(before, _host.Ui(() => _host.Ribbon.processImagesRibbon.Label));
-            _host.RaiseClick(_host.Ribbon.processImagesRibbon);
+            try { Assert.NotEqual(before, _host.Ui(() => _host.Ribbon.processImagesRibbon.Label)); }
+            finally
+            {
+                // Clicks again only if the mode did change, so the shared host is left as found.
+                if (_host.Ui(() => _host.Ribbon.processImagesRibbon.Label) != before)
+                    _host.RaiseClick(_host.Ribbon.processImagesRibbon);
+            }
+            Assert.Equal(before, _host.Ui(() => _host.Ribbon.processImagesRibbon.Label));
         }
 
         [Fact]
